Several settings carry the same machine address or port, so running the game against another machine means overriding every one of them, and a missed one still points at the old place. Let a string setting include another setting's value by writing that setting's name in braces, such as {socketIp}. Overriding the named setting for a single run must carry through. Braces that name no setting stay as they are.

Apply takes each property, finds the public static field of that name and stores the converted value as it stands. Nothing relates one setting to another. An address shared by the server, socket and CDN settings therefore has to be spelled out in each, and the host's --set, which hands Apply an object with one name and one value per argument, moves only the setting it names. Anyone who wants a different machine for one run has to know the whole set and repeat it.

Filling in the braces once, while the settings asset is read, would be simpler but would miss the point. By the time --set arrives, the reference would already have been replaced by the old value. So I keep the text as written for every string setting that contains a braced name, and fill all of those in again at the end of each Apply. Doing it after the loop also means the order of properties in the object does not matter. A dedicated host setting is the other option, but it would cover only the address; existing names such as socketIp and socketPort already hold what is wanted.

Take an object with socketIp "boxA" and cdnUrl1 "{socketIp}/cdn/". Today cdnUrl1 ends up as the literal "{socketIp}/cdn/". With the change it becomes "boxA/cdn/", and a later Apply with only socketIp "boxB" turns it into "boxB/cdn/". A number works too: with socketPort at 7001, "{socketPort}" gives "7001", formatted with the invariant culture. A later Apply that gives cdnUrl1 plain text drops the stored form, so an explicit override wins and is not overwritten by the next one.

References go one level deep. If the named setting itself contains braces, the reference stays as written, which rules out cycles and self-reference without any tracking and keeps the result independent of dictionary order. The same goes for a name that matches no field, so "{0}" survives untouched, and for a setting that is still null, where a visible "{cdnVer}" is easier to diagnose than a silently shortened address. The one visible difference for existing data is a string that already contains a real field name in braces, which is unlikely in practice. A setting with braces that other code assigns directly would be refilled by a later Apply; since --set probably runs before the game starts, I accept that.

Plain values keep going through the same conversion and land in the same fields, and unknown property names are still ignored. Tests should pin down the boxA and boxB sequence, the reference placed before the setting it names, the integer case, an explicit override followed by another Apply, and the three cases left as written: an unknown name, a null setting and a reference to a setting that has braces itself.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -58,15 +61,47 @@
             Apply(JObject.Parse(text.text));
         }
 
-        /// <summary>Sets the settings named in the object (the host's --set gives some for one run).</summary>
+        // The string settings with a name in braces, as written; filled in again at each Apply.
+        static readonly Regex reference = new Regex(@"\{(\w+)\}");
+        static readonly Dictionary<string, string> patterns = new Dictionary<string, string>();
+
+        static FieldInfo FieldOf(string name)
+        {
+            return typeof(Global).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        // The text to put for {name}; null when there is no such setting, it is not set, or it
+        // has braces itself.
+        static string ValueOf(string name)
+        {
+            var field = FieldOf(name);
+            var value = field == null || patterns.ContainsKey(name) ? null : field.GetValue(null);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the settings named in the object (the host's --set gives some for one run). A
+        /// string may hold another setting's value by its name in braces, as in "{socketIp}/cdn/",
+        /// and follows that setting when it is applied later.
+        /// </summary>
         public static void Apply(JObject settings)
         {
             foreach (var prop in settings.Properties())
             {
-                var field = typeof(Global).GetField(prop.Name, BindingFlags.Public | BindingFlags.Static);
-                if (field != null)
-                    field.SetValue(null, prop.Value.ToObject(field.FieldType));
+                var field = FieldOf(prop.Name);
+                if (field == null)
+                    continue;
+                var value = prop.Value.ToObject(field.FieldType);
+                field.SetValue(null, value);
+                var text = value as string;
+                if (text != null && reference.IsMatch(text))
+                    patterns[prop.Name] = text;
+                else
+                    patterns.Remove(prop.Name);
             }
+            foreach (var pattern in patterns)
+                FieldOf(pattern.Key).SetValue(null, reference.Replace(pattern.Value,
+                    match => ValueOf(match.Groups[1].Value) ?? match.Value));
         }
 
         void Awake()
